The match overlay for the nuclear race loses track of its round while the start countdown is on screen. A chip change in those seconds can lift the full-screen collider early. If the bullets are gone, the end notice appears and the countdown then overwrites and hides it, or it never appears at all. A continue notice can blank the countdown, and switching the overlay off midway leaves it frozen. The countdown should always run its course with input blocked and replay if interrupted. A round with no bullets left should then end visibly.

The overlay keeps one boolean, m_isGaming, for the whole life of a round. InitView sets it to true before the countdown starts, and ShowGameEnd sets it to false. So "the countdown is running" and "the player is shooting" look identical to every handler, although the collider and the tip have to behave differently in each. All the faults I see here come from that missing distinction.

The collider is the plainest case. InitView switches it on so that nothing gets through during the countdown, but UpdateBullet sets it purely from the bullet count. Suppose a chip notice arrives two seconds into the countdown with 50 bullets. Today the handler evaluates 50 <= 0, gets false and switches the collider off, so input is open roughly two seconds before the countdown's own last line would open it. With the countdown known as its own stage, the same notice updates the label to 50 and leaves the collider on.

The zero case is worse. If the count becomes 0 during the countdown, m_isGaming is already true, so UpdateBullet calls ShowGameEnd at once. The coroutine is not stopped, so its next step writes over the end text, and its last two lines hide both the tip and the collider. By then m_isGaming is false, so a further notice with 0 bullets brings back the collider but not the end notice.

There is also a variant where nothing is announced at all. InitView refreshes the bullet label before it sets m_isGaming. On a fresh overlay with 0 bullets, UpdateBullet therefore sees false and skips the end. The countdown then plays and removes the collider, and the player is left with no bullets and no notice until some other chip change happens to arrive. If the flag is still true from an earlier round, the same call ends that earlier round in the middle of setting up the new one.

I considered the smallest repair, which is to stop the coroutine inside ShowGameEnd. That would keep the end notice from being overwritten, but it cuts the countdown short, does nothing for the collider and does not help when the count is zero from the outset. A second boolean for the countdown would work, but two flags allow combinations that mean nothing. A single phase field with four values, Idle, Countdown, Playing and Ended, says what is true and lets each handler ask exactly the question it needs.

The rule for bullets then becomes simple. During Countdown the count is displayed and nothing else happens. When the start text has had its second, BeginPlay moves to Playing, hides the tip and calls UpdateBullet, which reads the current count. With 0 bullets that call switches the collider on and runs ShowGameEnd immediately, so the notice appears after the countdown, with nothing left running to overwrite it. With 50 it switches the collider off, which is what the last line of the coroutine does today.

Reading the count afresh at that moment matters more than remembering that a zero was seen. Chips may be 0 when InitView runs and be filled by a notice a moment later. If I latched the zero, such a round would end although the player has bullets. With the fresh read only the value at the end of the countdown counts, and a refill in between is honoured.

One consequence deserves checking with whoever knows the room flow. If the chips for a round probably always arrive within the countdown, all is well. If they can arrive later than about 4.1 seconds after InitView, the overlay now announces an end where today it silently waits. I think announcing is right for a count that is really zero, but the order of those messages should be confirmed.

In InitView the order has to be reversed. The countdown stage must be entered before the labels are refreshed, otherwise UpdateBullet could still judge the count by the previous round's stage. Since the coroutine begins with a one second wait, starting it ahead of the label refresh shows nothing early. The signature stays as it is, and UIRegularRoom, which calls InitView() on the component with no arguments, needs no change.

The continue notice is the next handler to look at. It hides the tip unconditionally. The countdown switches the tip on once, before its first step, so a continue notice arriving after that takes the remaining steps off the screen while the coroutine carries on. Ignoring the notice during Countdown is safe, because entering that stage already hides any end tip left from the previous round. Outside the countdown the handler hides the tip just as it does today.

The new stage brings an obligation of its own. Unity stops a component's coroutines when its game object is deactivated. Today an interrupted countdown leaves the tip and collider where they were, although the next chip notice with a positive count frees the collider. If the stage stayed at Countdown with no coroutine behind it, the collider would never come off. So OnEnable checks for that stage and starts the countdown again from the top. On first activation the stage is Idle and OnEnable does nothing. If InitView follows right after reactivation, the earlier coroutine is stopped before the new one starts, so the two cannot overlap.

I prefer replaying on enable to finishing the round in OnDisable. Disabling also happens when the object is being torn down, and ending a round there could send an auto fire notification at a bad moment. Replaying costs a few seconds and keeps the promise that the player sees the full countdown before the collider opens.

Some behaviour I leave alone on purpose. Taps still do nothing during the countdown, during play or while a tip is up, and otherwise still ask for the room status, including before any round has started. After the end, a positive count still switches the collider off, as the present comment describes. Whether an ended round should resume after a refill is a separate question about the match rules. The timings and the texts stay the same too.

A test should pin down the sequence rather than single calls. A notice with 50 bullets during the countdown must leave the collider on until play begins. A count of 0, present from InitView or arriving midway, must yield exactly one end notice, after the start text, with the collider on. A zero that is refilled to 50 before the countdown ends must yield none. A continue notice midway must leave the tip visible, and deactivating and reactivating the object midway must replay the countdown and then open the collider if bullets remain.

@@ -1,10 +1,12 @@
 /*
  * In-match overlay for the nuclear race that shows the score, the remaining bullets, a 3-2-1 start
  * countdown and an end notice when bullets run out. InitView starts a round: it refreshes both
- * labels, marks the game as running and plays the countdown while the full-screen collider stays
- * on. Chip changes update the bullet count and end the round once it reaches zero during play.
- * After that, a tap on the collider while no tip is showing asks MatchRoomMgr to check the room
- * status. The continue notice only hides the tip.
+ * labels and plays the countdown while the full-screen collider stays on. Chip changes always
+ * update the bullet count, but they end the round only during play; a count that is zero when the
+ * countdown finishes ends the round at that moment. After that, a tap on the collider while no tip
+ * is showing asks MatchRoomMgr to check the room status. The continue notice only hides the tip,
+ * and is ignored during the countdown. An overlay that is switched off in the middle of the
+ * countdown plays it again from the top when it comes back.
  */
 using FrameWork;
 using UnityEngine;
@@ -33,10 +35,22 @@
     UILabel m_labGameTips;
 	
     /// <summary>
-    /// This is true from InitView until bullets run out, which keeps ShowGameEnd to one call per
-    /// round and gates the collider tap.
+    /// The stage of the round. It tells the handlers when the countdown owns the collider and the
+    /// tip, keeps ShowGameEnd to one call per round and gates the collider tap.
     /// </summary>
-    bool m_isGaming;
+    enum RoundPhase
+    {
+        // No round has started yet.
+        Idle,
+        // From InitView until the start text goes away.
+        Countdown,
+        // The round is open, and running out of bullets ends it.
+        Playing,
+        // Bullets have run out. The next InitView starts over.
+        Ended
+    }
+
+    RoundPhase m_phase = RoundPhase.Idle;
 
 	void Awake ()
 	{
@@ -46,21 +60,39 @@
         Utils.Register(UIGameMsgType.UINotify_On_NuclearRaceContinue, this, OnGameContinue);
         Utils.OnClick(m_tfCollider, delegate(GameObject go)
         {
-            // Taps during play, or while a tip is on screen, are ignored.
-            if (!m_isGaming && !m_tfGameTips.gameObject.activeInHierarchy)
+            // Taps during the countdown or play, or while a tip is on screen, are ignored.
+            bool inRound = m_phase == RoundPhase.Countdown || m_phase == RoundPhase.Playing;
+            if (!inRound && !m_tfGameTips.gameObject.activeInHierarchy)
             {
                 MatchRoomMgr.Instance().CheckRoomStatus();
             }
         });
 	}
 
+    void OnEnable()
+    {
+        // Deactivating the object kills the countdown coroutine, and nothing else would take the
+        // round out of the countdown, so an interrupted countdown is played again.
+        if (m_phase == RoundPhase.Countdown)
+        {
+            BeginCountdown();
+        }
+    }
+
     public void InitView()
     {
+        // The phase has to change before the labels refresh. Otherwise a bullet count of zero
+        // would be judged by the phase of the previous round.
+        BeginCountdown();
         UpdateScore();
         UpdateBullet();
+    }
+
+    void BeginCountdown()
+    {
+        m_phase = RoundPhase.Countdown;
         Utils.SetActive(m_tfGameTips, false);
         Utils.SetActive(m_tfCollider, true);
-        m_isGaming = true;
         // Stopping earlier coroutines keeps a previous countdown from overlapping the new one.
         StopAllCoroutines();
         StartCoroutine(ShowGameStart());
@@ -75,10 +107,12 @@
     {
         int bulletsNum = GameMgr.Instance().Self.Chips;
         m_labBullet.text = bulletsNum.ToString();
-        // The collider is on whenever bullets are zero or fewer, before the round ends and after
-        // it.
-        Utils.SetActive(m_tfCollider, bulletsNum <= 0);
-        if (m_isGaming && bulletsNum <= 0)
+        // The countdown keeps the collider on whatever the count is. In every other phase the
+        // collider is on whenever bullets are zero or fewer, before the round ends and after it.
+        bool isCountdown = m_phase == RoundPhase.Countdown;
+        Utils.SetActive(m_tfCollider, isCountdown || bulletsNum <= 0);
+        // A count of zero during the countdown is left for BeginPlay to pick up.
+        if (m_phase == RoundPhase.Playing && bulletsNum <= 0)
         {
             ShowGameEnd();
         }
@@ -86,13 +120,18 @@
 
     void OnGameContinue(object obj = null)
     {
+        // During the countdown the tip shows the countdown itself, not an old end notice.
+        if (m_phase == RoundPhase.Countdown)
+        {
+            return;
+        }
         Utils.SetActive(m_tfGameTips, false);
     }
 
     System.Collections.IEnumerator ShowGameStart()
     {
         // The countdown takes about 4.1 seconds in all: a 1 s pause, three 0.7 s steps, then the
-        // start text for 1 s before the tip and collider are hidden.
+        // start text for 1 s before BeginPlay hides the tip and opens the round.
         yield return new WaitForSeconds(1f);
         Utils.SetActive(m_tfGameTips, true);
         ShowTips("3");
@@ -103,15 +142,23 @@
         yield return new WaitForSeconds(0.7f);
         ShowTips("TEXT_MATCHROOM_TIPS_START");
         yield return new WaitForSeconds(1f);
+        BeginPlay();
+    }
+
+    void BeginPlay()
+    {
+        m_phase = RoundPhase.Playing;
         Utils.SetActive(m_tfGameTips, false);
-        Utils.SetActive(m_tfCollider, false);
+        // Reading the count afresh hides the collider when there are bullets, and ends the round
+        // at once when there are none.
+        UpdateBullet();
     }
 
     void ShowGameEnd()
     {
         Utils.SetActive(m_tfCollider, true);
         Utils.SetActive(m_tfGameTips, true);
-        m_isGaming = false;
+        m_phase = RoundPhase.Ended;
         ShowTips("TEXT_MATCHROOM_TIPS_END");
         // The local player's seat index selects its UIPlayer, so auto fire is switched off and
         // fish locking is cleared for that player when the round ends.
